Row lookups in Fabdet_Table build their filter text from raw key values. A language key that is an empty string, a decimal key printed with a comma, or a nesting row without a piece id can therefore produce a broken filter. Ids should reach the filter as whole numbers, unusable optional keys should count as missing, and a nesting row without a piece should match no rows.

Both lookups take keys as loosely typed values and turn them into filter text. In FindByDwgAssPceJob, the four optional keys are only replaced when NullOrDbNull says so; anything else stays the object that the caller passes. In GetForNestdet, PCE_ID goes straight into string.Format with no test at all, while ASS_ID, DWG_ID and JOB_ID are tested for a missing value but still formatted as they come. The cause is the same in both methods: the filter needs a whole number, but the code inserts whatever text the object prints.

Three inputs show it. If PCE_ID is null, string.Format inserts an empty string, so the piece condition has no value and Select probably throws a filter syntax error. With the new code the method returns an empty array before any filter is built. If ASS_ID is the decimal 12.0m and the current culture is French, the present line inserts "12,0", which a filter expression does not accept as a number. The new code inserts 12. Similarly, a lanId of "" is neither null nor DBNull, so today it should pass the test unchanged and leave the language condition empty; it now becomes -1, provided that ToInt32 returns its argument for text that is not a number, which is how I read that extension.

I put the conversion in one small private helper, ToKeyId, because both methods need the same rule. It keeps the explicit NullOrDbNull test, so null and DBNull give -1 exactly as now, and it passes everything else through ToInt32(-1). Formatting with the invariant culture would cure the comma but not the empty string, and catching the exception around Select would hide real filter mistakes. Dropping the language condition when lanId is missing is tempting, but it would widen the search and could return a row in another language, so a missing lanId still searches for -1.

For a missing piece I return no rows instead of leaving out the condition, since the remaining conditions alone could match unrelated pieces. The split process calls First on some of these results, so a nesting row without a piece still fails there, only with an empty sequence instead of a filter error. ASS_ID, DWG_ID and JOB_ID keep their missing-value tests, so their conditions are added in the same cases as before. I assume that JOB_ID holds a whole number like the other ids; this should be checked against the schema, because a textual job code would now turn into -1.

Tests should pin down that plain integer keys find the same rows as before, that null, DBNull and "" for lanId give the same result, and that a decimal key with a fractional zero finds its row under a French culture. For GetForNestdet, a null PCE_ID should give an empty array, and a null ASS_ID should still leave the assembly unrestricted.

@@ -68,13 +68,13 @@
 		public Fabdet_Row FindByDwgAssPceJob(int dwgId, int assId, int pceId, object lanId, object keydiId,
 				object keyriId, object preassiId)
 		{
-			// Null or DBNull optional keys become -1, so a missing lanId still appears in the
-			// filter as -1, while the other three keys are then skipped by the positive-value
-			// tests below.
-			if (lanId.NullOrDbNull()) lanId = -1;
-			if (keydiId.NullOrDbNull()) keydiId = -1;
-			if (keyriId.NullOrDbNull()) keyriId = -1;
-			if (preassiId.NullOrDbNull()) preassiId = -1;
+			// Optional keys become whole numbers, or -1 when they hold no usable id, so a missing
+			// lanId still appears in the filter as -1, while the other three keys are then skipped
+			// by the positive-value tests below.
+			lanId = ToKeyId(lanId);
+			keydiId = ToKeyId(keydiId);
+			keyriId = ToKeyId(keyriId);
+			preassiId = ToKeyId(preassiId);
 
 			string filter = global::lm.iwe(316054) + dwgId.ToString()
 				+ global::lm.iwe(316026) + assId.ToString()
@@ -102,23 +102,36 @@
 
 
 
+		/// <summary>
+		/// Converts a key value to the whole number written in a filter, so that its text does not
+		/// depend on the type or the culture. Gives -1 when the value holds no usable id.
+		/// </summary>
+		private static int ToKeyId(object id)
+		{
+			return id.NullOrDbNull() ? -1 : id.ToInt32(-1);
+		}
+
 		public Fabdet_Row[] GetForNestdet(Nestdet_Row nestdetRow)
 		{
+			// Without a piece there is nothing to match.
+			if (nestdetRow.PCE_ID.IsNullOrDbNull())
+				return new Fabdet_Row[0];
+
 			// PCE_ID is always part of the filter, while ASS_ID and DWG_ID narrow it only when
 			// they hold a value.
-			string filter = string.Format(global::lm.iwe(319356), nestdetRow.PCE_ID);
+			string filter = string.Format(global::lm.iwe(319356), ToKeyId(nestdetRow.PCE_ID));
 
 			if (!nestdetRow.ASS_ID.IsNullOrDbNull())
-				filter += string.Format(global::lm.iwe(319326), nestdetRow.ASS_ID);
+				filter += string.Format(global::lm.iwe(319326), ToKeyId(nestdetRow.ASS_ID));
 			if (!nestdetRow.DWG_ID.IsNullOrDbNull())
-				filter += string.Format(global::lm.iwe(319264), nestdetRow.DWG_ID);
+				filter += string.Format(global::lm.iwe(319264), ToKeyId(nestdetRow.DWG_ID));
 
 			// The JOB_ID clause is added only when Param.bPhase is set, so with it off, rows of
 			// every job for the piece are returned.
 			if (Param.bPhase)
 			{
 				if (!nestdetRow.JOB_ID.IsNullOrDbNull())
-					filter += string.Format(global::lm.iwe(319282), nestdetRow.JOB_ID);
+					filter += string.Format(global::lm.iwe(319282), ToKeyId(nestdetRow.JOB_ID));
 			}
 
 			return Select(filter);
